The legacy client tests only look at what LegacySmiClient returns or throws. Nothing checks the requests it actually puts on the line. The framing test covers one frame built by hand, so a client request with a wrong length or checksum would go unnoticed. The event test cannot tell how many entries the client asked for or whether it asks when nothing is pending. Let a test collect the request frames the line sends, in order. Then check that real requests are well framed and that event reading fetches exactly the entries that are queued.

Today MasterLine does everything inside SendRecv. It builds the request with LegacyFrame.Build, passes the command byte and the data to the test's delegate, and parses the reply against the same channel and command. The built request is a local that disappears once SendRecv returns. Client wraps that line and fills in acknowledgements. A test can therefore steer the replies, but it has no record of what the client sent.

This leaves two gaps. The first frame test proves that LegacyFrame.Build packs one known request correctly: ReadIQPar with data 0x03 gives [0x03, 0x70, 0x12, 0x03], and get6bitChecksum of that frame is 0x30. No test makes the same claims about the frames the client itself produces when it runs a service. The second gap is in PendingEvents_AreDrainedAndRaisedOnce. It asserts the entries ReadEvents returns, but it only sees the entries that come back. How often GetEvent went out is only guarded indirectly, by Dequeue throwing on an empty queue.

I want a recording option on the test line. MasterLine gets a second primary-constructor parameter, List<byte[]>? requests, with a null default. SendRecv adds each built request to it right after LegacyFrame.Build. Client gets the same optional parameter and passes it through to the MasterLine it creates. Because the parameter defaults to null, every existing Client(...) call keeps compiling and behaves exactly as before. ErrorReplies_BecomeTheMatchingSmiException does not need to change.

I record the whole framed request rather than only the command. The command is request[2], the same index SendRecv already uses when it calls the delegate and Parse. Keeping the full bytes lets one list answer both questions, how many of a command went out and whether each frame is sound. The list holds the same array that SendRecv reads request[2] from. Nothing writes to that array after Build, so sharing it is harmless.

I considered recording inside the delegate that Client builds, since that lambda already sees every command. It only receives the command and the data after Skip(1), though, so the length byte and the channel/checksum byte would be lost. MasterLine is the one place that holds the real frame, so the recording belongs there.

Two small helpers keep the assertions readable. Sent(requests, command) counts the frames whose byte 2 equals the command. AssertWellFramed(request) asserts two things. The first is that request[0] equals request.Length - 1. The second is that the low six bits of request[1] equal IQComport.get6bitChecksum(request). The expected values come from what the first test already pins down for the one known frame. In [0x03, 0x70, 0x12, 0x03] the length byte is 3 and three bytes follow it. The second byte 0x70 masked with 0x3F is 0x30, and get6bitChecksum of that same full frame is 0x30. The reply indexing in that test, where reply[4] is the second data byte, confirms the layout of length, channel byte, command, then data. I keep the helper to those two checks and do not assert a particular channel value. Not every request is necessarily sent on the IO-Link channel, and the test has no basis for claiming which one each uses.

In the event test the client now passes a list. After the first ReadEvents(1), I assert that exactly two GetEvent frames were sent, one per queued entry. The count covers everything sent since the client was built, including any start-up requests. That is still exact, because a GetEvent before ReadEvents would have dequeued an entry and the returned list would then lack it. At that point I also check that every recorded frame is well framed. Then I clear the list and run the second ReadEvents(1), with the status now reporting 0x05. I assert that no GetEvent frame appears at all. The existing assertions stay as they are: the returned entries, the empty second read, and the single raised event carrying both MasterEvents.

Here is a concrete case. Under the present lines, suppose a client fetched the two entries and then asked once more while the status already read 0x05. Dequeue would throw inside the delegate, and what the test reports depends on how the communicator handles that exception. With the recording in place, the count of GetEvent frames after the first read is stated directly as 2. The second read's count is stated as zero. A stray fetch shows up as a plain count mismatch.

A separate, small test covers the case where nothing is queued from the start. Client is given a delegate that always returns null, so every request is acknowledged by the defaults, and GetMstStatus is answered with 0x05. According to the existing comment, 0x05 is the status once the queue is empty. ReadEvents(1) should return an empty list. The recorded frames should include at least one GetMstStatus, since ReadEvents has to ask the status to learn that nothing is pending. They should contain no GetEvent, and each frame should pass AssertWellFramed. I place this test before the error-reply test, next to the framing test, because it is about frames on the wire.

The status assertion rests on an inference, not on something the library is shown to do. The event test's comment describes ReadEvents as calling GetEvent until the status stops reporting entries. That implies the status is read at least once per call. If the client cached the status, the drain test could not stop after exactly two entries with the status flipping from 0x25 to 0x05. So I consider the inference safe.

The header comment at the top of the file describes MasterLine and Client and what the tests check. I extend it to say that a test may hand Client a list that collects the request frames as sent. The summary on MasterLine gains a sentence about the optional list and its order. Client gets a param line for the new argument. The existing summary line on Client stays as it is.

Nothing else moves. The Ok and Failed helpers, the default acknowledgements and the frame test's byte checks are untouched, as are the error-code mappings. No check is loosened. The event test gains count assertions and keeps all of its current ones. The implicit usings already cover the LINQ calls the file makes with Skip and ToList, so Count in the helper needs no new import. xUnit's Assert.All takes the helper as a method group because it has a single byte[] parameter.

@@ -4,7 +4,8 @@
  * delegate's reply frame against the same channel and command. Client wraps this line in a
  * ProtocolCommunicator and acknowledges every request a test does not answer itself. The tests
  * check frame bytes and checksums, the mapping of legacy error replies to SmiErrorCode, and the
- * draining of pending events.
+ * draining of pending events. A test may hand Client a list that collects each request frame as it
+ * is sent, to check the framing of real requests and how often a command went out.
  */
 using galnoria.com.IQCommLib;
 using galnoria.com.iqCommLib.LegacyToSmi;
@@ -15,12 +16,16 @@
 /// <summary>The legacy protocol (005): frames, and the SMI client over ProtocolCommunicator.</summary>
 public class LegacyTests
 {
-    /// <summary>The wire as IQComport drives it: each request is framed, answered by the master, and the reply parsed.</summary>
-    sealed class MasterLine(Func<IQCommand, List<byte>, byte[]> answer) : ITransmitComm
+    /// <summary>
+    /// The wire as IQComport drives it: each request is framed, answered by the master, and the reply parsed.
+    /// When <paramref name="requests"/> is given, every request frame is added to it in the order it was sent.
+    /// </summary>
+    sealed class MasterLine(Func<IQCommand, List<byte>, byte[]> answer, List<byte[]>? requests = null) : ITransmitComm
     {
         public List<byte> SendRecv(IQCommChannel channel, List<byte> transmitData)
         {
             byte[] request = LegacyFrame.Build(channel, transmitData);
+            requests?.Add(request);
             // request[2] is the command byte after length and channel. Skip(1) drops the command
             // from transmitData so the delegate sees only the data, and the reply must match the
             // same channel and command.
@@ -48,13 +53,27 @@
         LegacyFrame.Build(IQCommChannel.Error, [(byte)command, (byte)(code >> 8), (byte)code]);
 
     /// <summary>An iqLink in Operate; requests not named in <paramref name="answer"/> are acknowledged.</summary>
-    static LegacySmiClient Client(Func<IQCommand, List<byte>, byte[]?> answer) =>
+    /// <param name="requests">When given, collects every request frame the line sends, in order.</param>
+    static LegacySmiClient Client(Func<IQCommand, List<byte>, byte[]?> answer, List<byte[]>? requests = null) =>
         new(new ProtocolCommunicator(new MasterLine((command, data) => answer(command, data) ?? command switch
         {
             IQCommand.ReadIQPar when data[0] == (byte)IQPar.IQParGadgetID => Ok(command, 0x02),
             IQCommand.GetMstStatus => Ok(command, 0x05),
             _ => Ok(command)
-        })));
+        }, requests)));
+
+    /// <summary>How many of the recorded request frames carry <paramref name="command"/>; the command byte is request[2].</summary>
+    static int Sent(List<byte[]> requests, IQCommand command) => requests.Count(r => r[2] == (byte)command);
+
+    /// <summary>
+    /// A request frame starts with the count of the bytes that follow it, and its second byte holds
+    /// the channel in its upper bits and the 6-bit checksum in the low six.
+    /// </summary>
+    static void AssertWellFramed(byte[] request)
+    {
+        Assert.Equal(request.Length - 1, request[0]);
+        Assert.Equal(request[1] & 0x3F, IQComport.get6bitChecksum(request));
+    }
 
     [Fact]
     public void Frame_IsPackedWithItsChecksum_AndAReplyWithABadChecksumOrChannelIsRejected()
@@ -75,6 +94,20 @@
         reply[4] ^= 0x01;
         Assert.Equal("response checksum error",
             Assert.Throws<IQCommException>(() => LegacyFrame.Parse(reply, IQCommChannel.IOLink, 0x12)).Message);
+    }
+
+    [Fact]
+    public void Requests_GoOutWellFramed_AndAnEmptyQueueFetchesNoEvent()
+    {
+        // With the default status 0x05 nothing is pending, so reading events asks for the status
+        // but never for an entry.
+        var requests = new List<byte[]>();
+        var client = Client((_, _) => null, requests);
+        Assert.Empty(client.ReadEvents(1));
+
+        Assert.NotEqual(0, Sent(requests, IQCommand.GetMstStatus));
+        Assert.Equal(0, Sent(requests, IQCommand.GetEvent));
+        Assert.All(requests, AssertWellFramed);
     }
 
     [Fact]
@@ -108,21 +141,28 @@
         // Status 0x25 is reported while the queue holds entries and 0x05 once it is empty, so
         // ReadEvents calls GetEvent until the queue runs out.
         var pending = new Queue<byte[]>([[0xD4, 0x18, 0x00], [0x54, 0x8C, 0x10]]);
+        var requests = new List<byte[]>();
         var client = Client((command, _) => command switch
         {
             IQCommand.GetMstStatus => Ok(command, (byte)(pending.Count > 0 ? 0x25 : 0x05)),
             IQCommand.GetEvent => Ok(command, pending.Dequeue()),
             _ => null
-        });
+        }, requests);
         var raised = new List<EventsReceivedEventArgs>();
         client.EventsReceived += (_, e) => raised.Add(e);
 
         // Each three-byte entry splits into a qualifier byte and a 16-bit code, high byte first:
         // 0x54, 0x8C, 0x10 becomes qualifier 0x54 and code 0x8C10.
         Assert.Equal([new EventEntry(0xD4, 0x1800), new EventEntry(0x54, 0x8C10)], client.ReadEvents(1));
-        // The second read, with nothing pending, returns an empty list, and the Single check below
-        // shows it raised no event.
+        // One GetEvent went out per queued entry, and every request on the line was well framed.
+        Assert.Equal(2, Sent(requests, IQCommand.GetEvent));
+        Assert.All(requests, AssertWellFramed);
+
+        // The second read, with nothing pending, returns an empty list without asking for an entry,
+        // and the Single check below shows it raised no event.
+        requests.Clear();
         Assert.Empty(client.ReadEvents(1));
+        Assert.Equal(0, Sent(requests, IQCommand.GetEvent));
 
         // The one raise carries both events, each tagged with port 1, and no error.
         var once = Assert.Single(raised);
